The project settings keep three lists: ARC files, no-ARC files and other linker flags. Entries can be appended or overwritten, but only the last one can be removed. Dropping an entry from the middle means shifting the later ones by hand. Let callers remove the entry at a given position from any of the three lists, keeping the order of the rest and saving the setting.

The header comment sums up what the three string arrays offer today: a copy getter, a set-at-index, an append and a remove-last. Two of those work by position or on the whole list, yet removal is tied to the tail. These arrays hold file names and linker flags for the build, and a stale one is as likely to sit at the front or in the middle as at the end.

Take linker flags holding "-ObjC", "-lz" and "-lsqlite3", where "-lz" has to go. With the present helpers I have to write "-lsqlite3" into position 1 and then remove the last entry, which means two separate changes to the setting for one intention and a moment in which "-lsqlite3" stands there twice. With the new method, one call with index 1 leaves "-ObjC" and "-lsqlite3". For a list holding only "-ObjC", index 0 leaves an empty array, not null.

I add one method per array, since the existing helpers are already split that way and a caller should not have to say which array it means through an extra argument. The copying itself is the same for all three, so it goes into one private static function that builds a list, drops the entry and returns a new array. Each method assigns that result through its property. The header says every setter calls Apply when the value differs, and a freshly built array is always a different reference from the non-empty one it came from, so a single Apply follows and I do not call it a second time. Removing by value is the other option, but duplicate entries would make it ambiguous, and set-at-index already makes position the way to address an entry.

An index at or past the end returns early, so nothing changes and Apply does not run; calling with index 3 on the three flags above is harmless, and so is any index of zero or more on an empty array. A negative index passes that check and reaches List.RemoveAt, which throws ArgumentOutOfRangeException before anything is assigned. I prefer that to swallowing it, because a negative position is a caller's mistake. Since the result is a new array, one that somebody fetched earlier keeps its old contents.

The header comment has to name the new helper too, or its list of operations becomes incomplete. No serialized field is added or renamed, so saved settings assets load as before, and code that reads assetBundleVersion or GCMSenderId from the instance is unaffected. A test should pin down removal at the first, middle and last positions for each of the three arrays, checking that the other two stay untouched, plus the index equal to the length and the negative index.

@@ -2,8 +2,9 @@
  * Singleton settings asset for project-wide build and store values: feature flags, app and store
  * identifiers, asset archive options and versions, and three string arrays of file names and
  * linker flags. Every setter calls Apply only when the new value differs, and several flag setters
- * also call ApplyScriptingDefineSymbols. Each array has a get-copy, set-at-index, append and
- * remove-last helper, and these replace or edit the backing array and then call Apply.
+ * also call ApplyScriptingDefineSymbols. Each array has a get-copy, set-at-index, append,
+ * remove-last and remove-at-index helper, and these replace or edit the backing array and then
+ * call Apply.
  */
 namespace ZennoVik.Settings {
 	using System;
@@ -268,6 +269,38 @@
 		}
 
 		/// <summary>
+		/// The next three methods remove the entry at an index and keep the order of the rest. An
+		/// index at or past the end is ignored silently; a negative index throws. Assigning the
+		/// shorter array through the property calls Apply because the reference changes.
+		/// </summary>
+		public void RemoveAppendObjcArcFlagFileAt(int index) {
+			if (this._appendObjcArcFlagFiles.Length <= index) {
+				return;
+			}
+			this.appendObjcArcFlagFiles = CopyWithoutIndex(this._appendObjcArcFlagFiles, index);
+		}
+
+		public void RemoveAppendNoObjcArcFlagFileAt(int index) {
+			if (this._appendNoObjcArcFlagFiles.Length <= index) {
+				return;
+			}
+			this.appendNoObjcArcFlagFiles = CopyWithoutIndex(this._appendNoObjcArcFlagFiles, index);
+		}
+
+		public void RemoveAppendOtherLinkerFlagAt(int index) {
+			if (this._appendOtherLinkerFlags.Length <= index) {
+				return;
+			}
+			this.appendOtherLinkerFlags = CopyWithoutIndex(this._appendOtherLinkerFlags, index);
+		}
+
+		private static string[] CopyWithoutIndex(string[] source, int index) {
+			var list = new List<string>(source);
+			list.RemoveAt(index);
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Static and parameterless, so it takes nothing from the instance whose setter called it.
 		/// </summary>
 		public static void ApplyScriptingDefineSymbols() {
